Several profile tests read a server ID straight after starting a save and then wait on that one value. For an object saved for the first time, such as the newly scheduled dive, the new presence, or a profile that is only now being written, the ID may not be set until the back end answers. The wait then looks up the wrong row and fails, or it throws instead of waiting. Other checks read a row once, with no wait at all. The tests should wait for the saved row itself before checking it, and every check they make now must stay.

Every test in this class but the last follows the same pattern. It drives a screen, calls a save method such as SaveProfile, SaveClicked or Save, and then checks the back-end rows through Row and Rows. The waiting is done by Run with a lambda. Run is probably a helper on the test base that keeps running the app and re-evaluating the condition until it holds or a limit runs out. That works only for what is read inside the lambda. Anything read before the call is a snapshot taken at the moment the save started.

The clearest case is in SchedulerSavesNextDiveShownByViewer. Right after SaveClicked, the test does string eventId = User.Instance.Profile.NextEvent.ServerID, and only then waits with Run(() => (string)Row("ScheduledEvent", eventId)["Notes"] == "Bring a torch"). The event was created by this very save, so it most likely has no objectId until the back end has answered. If the ID is still null or empty when it is read, every pass of the lambda asks for the same missing row. The wait can never succeed, or it throws on indexing a missing row, even though the save itself went fine.

The lines after that have a second problem. Assert.Equal(eventId, ...Row("PublicUserData", ...)["NextEvent"]["objectId"]) is read once with no wait. The event row and the profile's pointer to it are probably separate writes, so finding the notes says nothing about whether the pointer has landed yet. The test then fetches the event row a second time with Row("ScheduledEvent", eventId).

EditProfileSavesEveryFieldAndShowsThemAgain has the same shape. It captures string id = User.Instance.Profile.ServerID after SaveProfile and closes the Run lambda over it. For a fresh account this is probably the first write of PublicUserData, so the ID may not exist yet either. Further down, Row("GeoPresence", User.Instance.Profile.Presence.ServerID)["Location"] is read with no wait at all. The comment says the presence is "saved with the profile", but the earlier wait only covered the description, the referral row and HasReferral. The presence is another object that gets its ID and its row when its own request answers.

The remaining tests read the ID inside the lambda, which is better. They still do Row(...)["DisplayName"], Row(...)["Headline"] and Row(...)["Flags"]?.ToJsonString() directly. The ?. on Flags covers a missing field, not a missing row or an empty ID. So before the first answer these lambdas can throw rather than return false. They also fetch the row a second time after the wait to read Birthday and CertLevel.

The root cause is the same in each place. The ID and the row are both results of the save, but the tests treat the ID as known up front and the row as the only thing to wait for. The fix is to wait for three things together, inside the same condition: the object has an ID, a row exists for it, and the row passes the test's check. The row that satisfied the wait should then be handed back, so nothing is fetched again afterwards.

I considered only moving each ServerID read into its Run lambda, as the flag and birthday tests already do. That fixes the stale snapshot but leaves the null-row and empty-ID cases. It would also mean writing the same null checks by hand six or seven times, with the row fetched once more after every wait. A single private helper on this class fits better. It takes the table name, a function that reads the ID, and a check on the row. It runs the wait, asserts it succeeded, and returns the row. Because the ID comes from a function, it is read fresh on every try, and an empty ID simply means "not yet".

The helper asserts inside itself, so each caller keeps the strength of the old Assert.True(Run(...)). When the wait runs out, the failure message names the table and the last row it saw, or none. That makes a timeout say what was actually stored. This is the one thing the helper adds beyond waiting, and it only matters when a test fails.

In the profile test, the old single combined wait becomes three waits in sequence. First the PublicUserData row with the description, through the helper. Then the FriendReferral count, which is not tied to an ID and stays a plain Run. Then the _User row with HasReferral true, also through the helper. The three conditions only ever go from false to true once the save completes, so waiting for them one after another ends in the same state as waiting for all at once. The returned PublicUserData row replaces the second Row call that fed the long joined string, and the now-unused id local goes away. The GeoPresence read goes through the helper with a check that Location is present. It reads Presence with ?. in case the presence object itself is attached late, and the latitude and longitude checks then run on the returned row as before.

In the scheduler test, the event row is waited for through the helper with the notes check, using NextEvent?.ServerID. Only after that succeeds is eventId read, and by then it is set. The pointer check becomes a wait on PublicUserData until NextEvent?["objectId"] equals eventId. This is still an equality on the same two values, now given time to arrive instead of being read once. The event row the helper returned feeds the joined-field check and the DiveTime check, so the second fetch is gone.

In the flag test, the two Run checks on "[3,12]" and "[3]" keep their exact JSON comparisons and move into the helper. In the birthday test, the first wait returns the row used for Birthday and CertLevel. The second wait, on the Headline "Shore dives", returns the row used for the 1900-01-01 check. That check now reads the same row the wait accepted rather than a fresh one.

Take the scheduler as an example. Suppose NextEvent.ServerID is still empty when SaveClicked returns. Today eventId is fixed at that empty value. Each pass asks Row("ScheduledEvent", "") for a row that never appears, and the test fails or throws although the event was saved. With the helper, the first passes see an empty ID and return false. Once the answer sets the ID, say to some objectId, the next pass reads that ID, finds the row, and sees Notes "Bring a torch". The helper returns the row and eventId is read as that same objectId. If the ID was already set when the save returned, both versions behave the same, and the new one passes on the first try.

For the flag test, take the moment before the first answer. Today Row("PublicUserData", User.Instance.Profile.ServerID) may hand back nothing, and ["Flags"] on it throws out of the lambda. With the helper that pass returns false, and the wait goes on until the row shows [3,12].

Nothing the tests assert is dropped or loosened. Every string, count, flag and date check stays with the same expected value. The only difference is that each one is made against a row that the back end has confirmed holds the save being checked. The comments about the several rows written by SaveProfile and about the presence are updated so they describe the waits that now happen.

@@ -35,6 +35,32 @@
         // m_stack by reflection. Single fails if the stack holds no viewer or more than one.
         return ((List<UIState>)typeof(UIManager).GetField("m_stack", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(Scene.Toolbar)).OfType<ProfileViewer>().Single();
+    }
+
+    // Waits until the object has a server ID, its row exists and the row passes the check, and
+    // returns that row. The ID is asked for again on every try: an object saved for the first time
+    // only gets one when the back end answers, so an ID read straight after the save can be empty.
+    private JsonNode SavedRow(string table, Func<string> serverId, Func<JsonNode, bool> check)
+    {
+        JsonNode found = null;
+        JsonNode lastSeen = null;
+        bool saved = Run(() =>
+        {
+            string id = serverId();
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            lastSeen = Row(table, id);
+            if (lastSeen == null || !check(lastSeen))
+            {
+                return false;
+            }
+            found = lastSeen;
+            return true;
+        });
+        Assert.True(saved, table + " row never passed the check; last seen: " + (lastSeen?.ToJsonString() ?? "none"));
+        return found;
     }
 
     [Fact]
@@ -70,12 +96,12 @@
         Assert.Equal(Toolbar.Instance.FirstScubaFlag + 3 + 6, editor.FlagPanel.CurrentFlag);
 
         editor.SaveProfile();
-        string id = User.Instance.Profile.ServerID;
         // The save writes several rows, so the test waits until the description, the referral row
-        // and the user's HasReferral are all there.
-        Assert.True(Run(() => (string)Row("PublicUserData", id)["Description"] == "Cave and wreck diver" && Rows("FriendReferral", new { ReferredBy = code }).Count == 1
-            && (bool?)Row("_User", User.Instance.PrivateData.ServerID)["HasReferral"] == true));
-        JsonNode row = Row("PublicUserData", id);
+        // and the user's HasReferral are all there. The profile's ID is read on every try, as it may
+        // only be set once the back end answers.
+        JsonNode row = SavedRow("PublicUserData", () => User.Instance.Profile.ServerID, r => (string)r["Description"] == "Cave and wreck diver");
+        Assert.True(Run(() => Rows("FriendReferral", new { ReferredBy = code }).Count == 1));
+        SavedRow("_User", () => User.Instance.PrivateData.ServerID, r => (bool?)r["HasReferral"] == true);
         // Only month and year are entered, so "7" and "1985" are stored as 1985-07-01 at UTC
         // midnight. Male is false because only Female was toggled.
         Assert.Equal("Reef Rider|Wrecks please|1985-07-01T00:00:00.000Z|false|true|0|3|true|true|Cairns|true",
@@ -84,7 +110,8 @@
         Assert.Equal("Success!", AndroidMessage.Last.Title);
         // The e-mail isn't verified yet, so the verification message is on top after the save.
         Assert.StartsWith("In order to validate your account", ((SystemMessagePopup)Scene.Toolbar.CurrentState).MessageText.text);
-        JsonNode where = Row("GeoPresence", User.Instance.Profile.Presence.ServerID)["Location"];
+        // The presence is saved with the profile but answers on its own, so its row is waited for too.
+        JsonNode where = SavedRow("GeoPresence", () => User.Instance.Profile.Presence?.ServerID, r => r["Location"] != null)["Location"];
         // The presence saved with the profile is at the test position, to 4 decimal places.
         Assert.Equal(Latitude, (double)where["latitude"], 4);
         Assert.Equal(Longitude, (double)where["longitude"], 4);
@@ -126,7 +153,7 @@
         selector.Save();
         // Save returns to the same editor instance that opened the selector.
         Assert.Same(editor, Scene.Toolbar.CurrentState);
-        Assert.True(Run(() => Row("PublicUserData", User.Instance.Profile.ServerID)["Flags"]?.ToJsonString() == "[3,12]"));
+        SavedRow("PublicUserData", () => User.Instance.Profile.ServerID, r => r["Flags"]?.ToJsonString() == "[3,12]");
 
         editor.SelectFlagsClicked();
         selector = (FlagSelector)Scene.Toolbar.CurrentState;
@@ -137,7 +164,7 @@
         // Clicking a selected flag deselects it, leaving [3].
         flags[12].Clicked();
         selector.Save();
-        Assert.True(Run(() => Row("PublicUserData", User.Instance.Profile.ServerID)["Flags"]?.ToJsonString() == "[3]"));
+        SavedRow("PublicUserData", () => User.Instance.Profile.ServerID, r => r["Flags"]?.ToJsonString() == "[3]");
 
         ProfileViewer viewer = ViewOwnProfile();
         Assert.Equal(new[] { "flag3" }, viewer.FlagParent.GetComponentsInChildren<FlagSetter>().Select(f => f.FlagImage.sprite.name));
@@ -165,10 +192,12 @@
         scheduler.SaveClicked();
         Assert.IsNotType<SchedulerUI>(Scene.Toolbar.CurrentState);
 
+        // The event is new, so its ID only comes once the back end has answered the save; it is read
+        // on every try, and kept only once the row with the notes is there.
+        JsonNode evnt = SavedRow("ScheduledEvent", () => User.Instance.Profile.NextEvent?.ServerID, r => (string)r["Notes"] == "Bring a torch");
         string eventId = User.Instance.Profile.NextEvent.ServerID;
-        Assert.True(Run(() => (string)Row("ScheduledEvent", eventId)["Notes"] == "Bring a torch"));
-        Assert.Equal(eventId, (string)Row("PublicUserData", User.Instance.Profile.ServerID)["NextEvent"]["objectId"]);
-        JsonNode evnt = Row("ScheduledEvent", eventId);
+        // The profile's pointer to the event is a separate write, so it is waited for as well.
+        SavedRow("PublicUserData", () => User.Instance.Profile.ServerID, r => (string)r["NextEvent"]?["objectId"] == eventId);
         // BeachDive was never toggled, so it is false.
         Assert.Equal("SS Yongala|Townsville|false|true|true|true", string.Join("|", new[] { "SiteName", "CityName", "BeachDive", "BoatDive", "NightDive", "TechnicalDive" }.Select(k => evnt[k].ToString())));
         // DiveTime's iso string is UTC and `when` is local, so both are compared in UTC.
@@ -202,8 +231,7 @@
         Assert.Equal(173, editor.FlagPanel.CurrentFlag);
         editor.SaveProfile();
 
-        Assert.True(Run(() => (string)Row("PublicUserData", User.Instance.Profile.ServerID)["DisplayName"] == "Newbie"));
-        JsonNode row = Row("PublicUserData", User.Instance.Profile.ServerID);
+        JsonNode row = SavedRow("PublicUserData", () => User.Instance.Profile.ServerID, r => (string)r["DisplayName"] == "Newbie");
         Assert.Equal("1900-01-01T00:00:00.000Z", (string)row["Birthday"]["iso"]);
         Assert.Equal(0, (int)row["CertLevel"]);
         // With no referral code, no message is left open.
@@ -218,8 +246,8 @@
         editor.BirthYear.text = "1990";
         editor.HeadlineText.text = "Shore dives";
         editor.SaveProfile();
-        Assert.True(Run(() => (string)Row("PublicUserData", User.Instance.Profile.ServerID)["Headline"] == "Shore dives"));
-        Assert.Equal("1900-01-01T00:00:00.000Z", (string)Row("PublicUserData", User.Instance.Profile.ServerID)["Birthday"]["iso"]);
+        row = SavedRow("PublicUserData", () => User.Instance.Profile.ServerID, r => (string)r["Headline"] == "Shore dives");
+        Assert.Equal("1900-01-01T00:00:00.000Z", (string)row["Birthday"]["iso"]);
 
         // No age without a birthday; no next dive, so no schedule button
         ProfileViewer viewer = ViewOwnProfile();
